The drag-to-browse row does not work. Its per-frame logic sits in a method that Unity never calls. The row does not follow the pointer during a container drag, the other objects do not keep their spacing when one is pressed, and nothing snaps after release.

That logic also breaks once it runs. A container drag records only the three draggable objects but moves every button, so a row of more than three buttons would fail. With an empty row, dragging stays disabled after a drag.

Make the row follow and snap every frame for any number of buttons.

Today `Update` does only one thing. It prints the pointer x once per left-button press and resets `pressed` on release. All the real work of the carousel is in `Updated`. That name is not a Unity message, and the method has no access modifier, so it is private. Nothing in the lines here calls it, and probably nothing elsewhere can. The result is that `mainContainerDragStart` sets `classicDraging` and records start positions that nothing ever reads. The row never moves with the pointer. The leader logic, where pressing one of `dragableObj1`, `dragableObj2` or `dragableObj3` pulls the other two along at 400 units, never runs. Neither does the snap that should follow its release. The only snapping that happens is the one in `mainContainerDragStop`.

The smallest fix is to call `Updated()` from `Update`. But that would switch on code with its own problems, so I want to rework it first.

The first problem is in the container drag. `mainContainerDragStart` fills `allDragStartPoses` with the positions of the three draggable objects. The loop in `Updated` then walks `buttons` and indexes `allDragStartPoses` by the same counter. `Start` appends every child of the transform to `buttons` and lays them out at 0, 400, 800 and onward, so nothing limits the row to three. A row of five buttons at 0, 400, 800, 1200 and 1600 would hit index 3 in a three-entry list on the first frame of the drag and throw. The field comment even warns that `buttons` must hold no more than three entries. I would rather remove that limit than document it. The snapshot should be taken from `buttons` itself, one entry per button, so the indexes line up by construction.

The same branch has a second flaw. Before the loop it does `bosV.x = dragableObj1.transform.localPosition.x + dist` and writes that back to `dragableObj1`. Here `dist` is measured from the drag start, not from the previous frame, so adding it every frame makes `dragableObj1` drift further each frame. That goes against what the comment above it promises. If `dragableObj1` is one of the buttons, the loop overwrites it anyway. If it is not, it runs away. Either way the line has no place in a drag that is defined relative to the start snapshot, so the new follow routine drops it.

The branch also prints "draging true" every frame. Once the code actually runs, that line would flood the console during every drag, so I leave it out. It has never printed before, so nothing that works today depends on it.

Third, the nearest-to-origin snap is written out twice, once in `mainContainerDragStop` and once in the release branch of `Updated`. Both copies start `dist` at 110, both update `elemanIndex` only when a button is closer than that, and both tween the row from `elemanIndex * -400` in 400-unit steps. Each tween re-enables dragging on completion, and both clear the three leader flags afterwards. I move this into one private method that both places call. `mainContainerDragStop` keeps its order: snap, then clear the flags, then set `classicDraging` to false. The 110-unit threshold and the rule that `elemanIndex` keeps its previous value when nothing is that close stay exactly as they are. That is existing behaviour, and the task does not ask to change it.

Sharing the method also exposes an edge case. `mainContainerDragStart` calls `dragDisable`, and dragging only comes back when a tween completes. With an empty `buttons` list, no tween is created, so the three `UIDragObject` components stay disabled for good. The shared snap calls `dragEnable` directly when there is nothing to tween. When there are buttons, every tween still re-enables dragging on completion, as now.

Fourth, the leader logic is three near-identical blocks. Each one sets `indexicin`, claims leadership if its flag is not yet set, and places the other two at fixed offsets. For object 1 the offsets are +400 and +800, for object 2 they are −400 and +400, and for object 3 they are −400 and −800. These offsets are all (j − i) × 400 for follower j and leader i. I rewrite the blocks as one loop over a local array of the three objects.

I keep the public flags `isDragControlEnabled1` to `isDragControlEnabled3` as they are, because other code or the inspector may rely on them. Two small private helpers let the loop read and set them by index. Setting leader −1 clears all three, and the snap uses that.

The loop visits the objects in the same order as the old blocks, 0 to 2. For each pressed object it does the same thing in the same sequence: set `indexicin`, claim leadership if needed, then reposition the others. So if two objects are pressed at once, the later one still ends the frame as the leader, just as before. `bosV` is still only written in x, so y and z stay zero as they do now.

An example shows the offsets match. Suppose `dragableObj2` is pressed at local x 50. The old block puts object 1 at 50 − 400 = −350 and object 3 at 50 + 400 = 450. The loop gives 50 + (0 − 1) × 400 = −350 and 50 + (2 − 1) × 400 = 450.

The release condition is unchanged. The row snaps when some leader flag is set and none of the three is pressed. Because the snap clears the flags, it fires once. The loop records whether anything was pressed, so the test reads the same as the two nested checks did.

Now a container drag with five buttons. The start snapshot now holds five world positions. Say the pointer starts at world x 2 and is now at x 1. Then `dist` is 2 − 1 = 1, and every button is placed one unit left of where it started. That matches the comment: positive `dist` means the pointer moved left. On release, `mainContainerDragStop` snaps by the shared rule. I also bound the follow loop by the smaller of the two list lengths. If `buttons` grows or shrinks between drag start and a later frame, the row then moves what it can instead of throwing.

`Updated` becomes a small dispatcher. It calls the container follow when `classicDraging` is set and the leader logic otherwise. It keeps the debug lines at the end, and `Update` calls it after the existing press handling. The press print and the `pressed` flag stay as they are.

`ortalasin` and `gitsin` are left alone. A caller centres `World_2` through `ortalasin`, and the host scene sets `mainCamera`, the three draggable objects and an empty `buttons` list before `Start`. All of that keeps working unchanged. The file header and the `allDragStartPoses` comment describe the old three-object snapshot, and the header never says the per-frame method runs, so both get corrected.

A test should pin down several things. A container drag over four or more buttons must move each one by the same pointer delta from its own start position. Pressing each draggable object must place the other two at (j − i) × 400 from it. Releasing after leadership must snap exactly once and leave all three flags false. A drag stop with an empty row must leave every `UIDragObject` enabled.

@@ -1,10 +1,11 @@
 /*
  * Lays out a row of child buttons 400 units apart and slides the row with HOTween so that one
  * button sits at x 0. A container drag records the pointer position in world space and the
- * positions of the three draggable objects. Stopping the drag picks the button nearest the world
- * origin and tweens the row to centre it. Each tween's completion re-enables the UIDragObject
- * components that dragDisable turned off. Updated keeps the other two objects 400 units from
- * whichever one is pressed, or pans every button with the pointer during a container drag.
+ * position of every button. Stopping the drag picks the button nearest the world origin and
+ * tweens the row to centre it. Each tween's completion re-enables the UIDragObject components
+ * that dragDisable turned off; with no buttons to tween they are re-enabled at once. Update runs
+ * Updated every frame, which keeps the other two objects 400 units from whichever one is pressed,
+ * or pans every button with the pointer during a container drag.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,9 +26,9 @@
 	public GameObject eleman;
 	Vector3 dragStartPos;
 	/// <summary>
-	/// World positions of the three draggable objects, captured in mainContainerDragStart. The
-	/// container drag in Updated reads them by the same index as buttons, so buttons must hold no
-	/// more than three entries at that time.
+	/// World positions of every entry in buttons, captured in mainContainerDragStart. The
+	/// container drag reads them by the same index as buttons, so any number of buttons can be
+	/// panned together.
 	/// </summary>
 	public List<Vector3>allDragStartPoses;
 	int elemanIndex;
@@ -72,6 +73,28 @@
 		dragableObj1.GetComponent<UIDragObject>().enabled = true;
 		dragableObj2.GetComponent<UIDragObject>().enabled = true;
 		dragableObj3.GetComponent<UIDragObject>().enabled = true;
+	}
+
+	bool liderMi(int i)
+	{
+		if (i == 0)
+		{
+			return isDragControlEnabled1;
+		}
+		if (i == 1)
+		{
+			return isDragControlEnabled2;
+		}
+		return isDragControlEnabled3;
+	}
+
+	// Makes the draggable object at index i the only leader. Any other index, such as -1, clears
+	// all three flags.
+	void liderYap(int i)
+	{
+		isDragControlEnabled1 = i == 0;
+		isDragControlEnabled2 = i == 1;
+		isDragControlEnabled3 = i == 2;
 	}
 
 	public void dragit()
@@ -119,13 +142,24 @@
 		dragDisable();
 		dragStartPos = mainCamera.ScreenToWorldPoint(Input.mousePosition);
 		allDragStartPoses.Clear();
-		allDragStartPoses.Add(dragableObj1.transform.position);
-		allDragStartPoses.Add(dragableObj2.transform.position);
-		allDragStartPoses.Add(dragableObj3.transform.position);
+		foreach (GameObject dragObj in buttons)
+		{
+			allDragStartPoses.Add(dragObj.transform.position);
+		}
 		classicDraging = true;
 	}
 
 	public void mainContainerDragStop()
+	{
+		enYakiniOrtala();
+		classicDraging = false;
+	}
+
+	/// <summary>
+	/// Picks the button nearest the world origin and tweens the row so it lands at local x 0 with
+	/// 400-unit spacing, then clears all three leader flags.
+	/// </summary>
+	void enYakiniOrtala()
 	{
 		// Only a button within 110 units of the world origin can be chosen. If no button is that
 		// close, elemanIndex keeps its previous value, which starts at 0.
@@ -142,7 +176,7 @@
 			indexicin++;
 		}
 		// Shifts the row so the chosen button lands at 0. With elemanIndex 2, the targets are
-		// -800, -400 and 0.
+		// -800, -400, 0 and onward for any further buttons.
 		float newX = elemanIndex * -400;
 		Vector3 targetPose = Vector3.zero;
 		foreach (GameObject dragObj in buttons)
@@ -152,10 +186,12 @@
 			HOTween.To(dragObj.transform,0.5f,new TweenParms().Prop ("localPosition",targetPose).OnComplete(dragEnable));
 			newX += 400;
 		}
-		isDragControlEnabled1 = false;
-		isDragControlEnabled2 = false;
-		isDragControlEnabled3 = false;
-		classicDraging = false;
+		// With no tween to complete, dragging would otherwise stay disabled.
+		if (buttons.Count == 0)
+		{
+			dragEnable();
+		}
+		liderYap(-1);
 	}
 
 	void Update ()
@@ -171,123 +207,83 @@
 		{
 			pressed = false;
 		}
+		// The row follows the pointer or the pressed object every frame.
+		Updated();
+	}
+
+	/// <summary>
+	/// Follows whichever draggable object is pressed. The first frame an object is pressed it
+	/// becomes the leader: its flag is set and the other two are cleared, so only one object drives
+	/// the spacing at a time. While it stays pressed the others are placed 400 units apart from it
+	/// in order, so with dragableObj2 leading at x 50 the others sit at -350 and 450. Once a leader
+	/// exists and all three objects are released, the row snaps once by the same nearest-to-origin
+	/// rule as mainContainerDragStop.
+	/// </summary>
+	void liderTakip()
+	{
+		GameObject[] suruklenenler = new GameObject[] {dragableObj1, dragableObj2, dragableObj3};
+		bool basiliVar = false;
+		for (int i=0; i<suruklenenler.Length; i++)
+		{
+			if (!suruklenenler[i].GetComponent<UIDragObject>().mPressed)
+			{
+				continue;
+			}
+			basiliVar = true;
+			indexicin = i;
+			if (!liderMi(i))
+			{
+				liderYap(i);
+			}
+			//2.adimda secilen zaten tutup kaydirdigimiz neyse onun pozisyonuna gore 
+			//digerlerinin yeri degisiyordu//
+			float liderX = suruklenenler[i].transform.localPosition.x;
+			for (int j=0; j<suruklenenler.Length; j++)
+			{
+				if (j == i)
+				{
+					continue;
+				}
+				bosV.x = liderX + (j - i) * 400;
+				suruklenenler[j].transform.localPosition = bosV;
+			}
+		}
+		//5. adim hangi degiskene baglandigini bilince onun bulundugu target pozisyonuna gore
+		//buttonlarin positionunu ayarlatiyoruz//
+		if (!basiliVar && (isDragControlEnabled1 || isDragControlEnabled2 || isDragControlEnabled3))
+		{
+			enYakiniOrtala();
+		}
+	}
+
+	/// <summary>
+	/// Pans every button with the pointer during a container drag. The offset is positive when
+	/// the pointer has moved left. Each button is placed at its start snapshot minus this value,
+	/// so the row follows the pointer relative to where the drag began instead of adding up
+	/// movement frame by frame.
+	/// </summary>
+	void konteynerTakip()
+	{
+		Vector3 dragLastPos = mainCamera.ScreenToWorldPoint(Input.mousePosition);
+		float dist = dragStartPos.x - dragLastPos.x;
+		int adet = Mathf.Min(buttons.Count, allDragStartPoses.Count);
+		for (int led=0; led<adet; led++)
+		{
+			Vector3 pos = allDragStartPoses[led];
+			pos.x = pos.x - dist;
+			buttons[led].transform.position = pos;
+		}
 	}
 
 	void Updated ()
 	{
-		if (!classicDraging)//klasik drag etmiyorsan 
-		{
-			if (dragableObj1.GetComponent<UIDragObject>().mPressed || dragableObj2.GetComponent<UIDragObject>().mPressed || dragableObj3.GetComponent<UIDragObject>().mPressed)
-			{
-				if (dragableObj1.GetComponent<UIDragObject>().mPressed)
-				{
-					indexicin = 0;
-				}
-				if (dragableObj2.GetComponent<UIDragObject>().mPressed)
-				{
-					indexicin = 1;
-				}
-				if (dragableObj3.GetComponent<UIDragObject>().mPressed)
-				{
-					indexicin = 2;
-				}
-				// Pressing an object makes it the leader: its flag is set and the other two are
-				// cleared, so only one object drives the spacing at a time.
-				if (dragableObj1.GetComponent<UIDragObject>().mPressed && !isDragControlEnabled1)
-				{
-					isDragControlEnabled1 = true;
-					isDragControlEnabled2 = false;
-					isDragControlEnabled3 = false;
-				}
-				//2.adimda secilen zaten tutup kaydirdigimiz neyse onun pozisyonuna gore 
-				//digerlerinin yeri degisiyordu//
-				if (dragableObj1.GetComponent<UIDragObject>().mPressed && isDragControlEnabled1)
-				{
-					bosV.x = dragableObj1.transform.localPosition.x + 400;
-					dragableObj2.transform.localPosition = bosV;
-					bosV.x = dragableObj1.transform.localPosition.x + 800;
-					dragableObj3.transform.localPosition = bosV;
-				}
-				if (dragableObj2.GetComponent<UIDragObject>().mPressed && !isDragControlEnabled2)
-				{
-					isDragControlEnabled2 = true;
-					isDragControlEnabled1 = false;
-					isDragControlEnabled3 = false;
-				}
-				if (dragableObj2.GetComponent<UIDragObject>().mPressed && isDragControlEnabled2)
-				{
-					bosV.x = dragableObj2.transform.localPosition.x - 400;
-					dragableObj1.transform.localPosition = bosV;
-					bosV.x = dragableObj2.transform.localPosition.x + 400;
-					dragableObj3.transform.localPosition = bosV;
-				}
-				if (dragableObj3.GetComponent<UIDragObject>().mPressed && !isDragControlEnabled3)
-				{
-					isDragControlEnabled3 = true;
-					isDragControlEnabled1 = false;
-					isDragControlEnabled2 = false;
-				}
-				if (dragableObj3.GetComponent<UIDragObject>().mPressed && isDragControlEnabled3)
-				{
-					bosV.x = dragableObj3.transform.localPosition.x - 400;
-					dragableObj2.transform.localPosition = bosV;
-					bosV.x = dragableObj3.transform.localPosition.x - 800;
-					dragableObj1.transform.localPosition = bosV;
-				}
-			}
-			//5. adim hangi degiskene baglandigini bilince onun bulundugu target pozisyonuna gore
-			//buttonlarin positionunu ayarlatiyoruz//
-			if (isDragControlEnabled1 || isDragControlEnabled2 || isDragControlEnabled3)
-			{
-				// Once a leader exists and all three objects are released, the row snaps by the
-				// same nearest-to-origin rule as mainContainerDragStop. The leader is then cleared
-				// so the snap runs only once.
-				float dist = 110;
-				if (!dragableObj1.GetComponent<UIDragObject>().mPressed && !dragableObj2.GetComponent<UIDragObject>().mPressed && !dragableObj3.GetComponent<UIDragObject>().mPressed)
-				{
-					indexicin = 0;
-					foreach (GameObject dragObj in buttons)
-					{
-						float df = Vector3.Distance(dragObj.transform.position,Vector3.zero);
-						if (df < dist)
-						{
-							dist = df;
-							elemanIndex = indexicin;
-						}
-						indexicin++;
-					}
-					float newX = elemanIndex * -400;
-					Vector3 targetPose = Vector3.zero;
-					foreach (GameObject dragObj in buttons)
-					{
-						targetPose.x = newX;
-						HOTween.To(dragObj.transform,0.5f,new TweenParms().Prop ("localPosition",targetPose).OnComplete(dragEnable));
-						newX += 400;
-					}
-					isDragControlEnabled1 = false;
-					isDragControlEnabled2 = false;
-					isDragControlEnabled3 = false;
-				}
-			}
-		}
-		else
-		{
-			print ("draging true");
-			Vector3 dragLastPos = mainCamera.ScreenToWorldPoint(Input.mousePosition);
-			// This value is positive when the pointer has moved left. Each button is placed at its
-			// start snapshot minus this value, so the row follows the pointer relative to where
-			// the drag began instead of adding up movement frame by frame.
-			float dist = dragStartPos.x - dragLastPos.x;
-			bosV.x = dragableObj1.transform.localPosition.x + dist;
-			dragableObj1.transform.localPosition = bosV;
-			int led = 0;
-			foreach (GameObject dragObj in buttons)
-			{
-				Vector3 pos = allDragStartPoses[led];
-				pos.x = pos.x - dist;
-				dragObj.transform.position = pos;
-				led++;
-			}
+		if (classicDraging)
+		{
+			konteynerTakip();
+		}
+		else//klasik drag etmiyorsan 
+		{
+			liderTakip();
 		}
 		// Draws debug lines that last one second: a fixed reference line, then the camera's left
 		// and right screen edges converted to world space.
